The people search keeps its description of the supported search types in several places: the list of choices, the check on the configured type, and three nearly identical search branches that each spell out the result columns again. The values that fill those columns are listed separately once more. Adding a search type or a column means finding every copy, and a missed one yields a type that can be chosen but not searched, or a column without a value. Each fact should be stated once and every step should follow it. Results, column order, messages and setting values must stay as they are.

The search provider offers three search types, "Groups", "Users" and "Users and Groups", and the knowledge of what they are is spread out. SEARCH_TYPES lists them for the setting, GetSearchTypesAsync compares the configured value against the three constants by hand, and SearchNodesAsync has a switch with one case for each. The comment on SEARCH_TYPES admits the coupling, since it tells the reader that every entry needs a matching case elsewhere.

The three cases are the bulk of the problem. Each builds the same list of three NodeProperty objects, opens a searcher, runs the same query on the first filter's value and converts the matches the same way. The only thing that varies is the pair of booleans given to CreatePeopleSearcher: true and false for users, false and true for groups, true and true for both. Two flags' worth of difference is carried by three full copies of the search.

The result columns have a similar split. "Name", "Key" and "Description" are declared in every case, and ConvertToSearchNode writes the same three strings again as dictionary keys. Nothing ties the two together except a comment saying that they match. If someone adds a column to the cases and forgets the converter, or covers only two of the three cases, the compiler stays silent.

What I want is one table for the search types and one for the result properties. A small private record, SearchScope, holds a name and the two flags, and SEARCH_SCOPES holds the three instances. A second record, ResultProperty, pairs a property name with a function that reads its value from a MemberInfo, so RESULT_PROPERTIES supplies both the declarations and the values. Supporting another combination or column then means adding one entry.

The lighter alternative is to keep the switch and have each case call a shared helper with two literal booleans. That removes most of the repeated text, but the list of choices, the validity check and the switch would still have to agree by hand, which is the part that really goes wrong. Since the cases differ only in data, I prefer to express them as data.

A dictionary keyed by name is the other obvious shape, but it handles a missing value badly. The configured type is read with a null-conditional access, so it can be null, and today a null fails all three comparisons and reaches the warning path. A dictionary lookup with a null key throws ArgumentNullException instead, which would change the returned message. A linear FirstOrDefault over three entries with an ordinary string comparison returns null for null, so FindSearchScope keeps that outcome without a special check.

Order matters in the scope table because SEARCH_TYPES now derives from it and feeds the list setting. The present array runs Groups, Users, Users and Groups, so SEARCH_SCOPES uses the same sequence. SEARCH_TYPES can remain an instance field, because static initialisers have already run by the time an instance is constructed, and it remains a string array. The constants keep their text too, since saved settings probably contain those exact values.

Take a query whose TypeId is "Groups". At present the switch enters the GROUPS case and calls CreatePeopleSearcher with false and true, then returns an Ok result with the columns Name, Key and Description. With the table, the lookup finds the entry carrying false and true, the same call is made, and the columns are produced in the same order. For "Users and Groups" both flags are true either way.

Now take a TypeId of "Contacts". Today no case matches and the method returns InternalError with "Search type 'Contacts' is not supported". Under the new lines FindSearchScope returns null and the same status and text come back. I keep the lookup after the maximum has been read, where the switch stands now, so a failure in the earlier steps still takes precedence over an unsupported type.

On the settings side, a configured value of "Groups" still yields a SearchType whose id and name are both "Groups". I pass scope.Name instead of config, which is the same string once a match is found and also lets the compiler see that it is not null. A value of "groups" in lower case is rejected today because the comparison is case-sensitive, and it stays rejected. Being more lenient there would be a separate decision.

The lifetime of the searcher needs some care. In each case it is disposed at the end of the case block, and the ToList call makes sure the matches are converted before that. With a single path the using declaration sits directly in the try block, so disposal comes when the method returns. The list is still built while the searcher is alive, and the ToList call must stay for exactly that reason. I reword the comment so that it no longer speaks of the end of a block.

An empty filter list is an awkward input that I deliberately leave alone. FirstOrDefault gives null, reading Value on it throws, and the existing comment says this ends in the general catch as InternalError. The single path evaluates the same expression after creating the searcher, so that holds. Likewise only the first filter's value is used as the search text. Giving further filters a meaning would alter results, which this work is not meant to do.

For the node values, ConvertToSearchNode builds its dictionary from RESULT_PROPERTIES with ToDictionary. A member with display text "Finance", key "k1" and description "Budget owners" gives Name, Key and Description entries with those three values, as it does now. The names in the table must be unique, because ToDictionary throws on a duplicate key, and that is a reasonable demand for property ids. The node's Id, its display name and its leaf flags do not come from the table, so they keep their own assignments.

Tests should pin down the agreement between the steps as well as the individual outcomes. For each of the three names, a configured type should give back one search type with that id, and a query with that id should reach the searcher with the expected pair of flags. The declared property ids should equal the keys on every returned node, in the order Name, Key, Description. A missing configured type and an unknown TypeId should each keep their present InternalError message. Checking the flags probably needs a substitute for the client, and whether its type allows that still has to be checked.

@@ -4,7 +4,8 @@
  * Search Type into one search type with a single Name field. SearchNodesAsync opens a client
  * through the connector, resolves the parent site, runs a people search limited to users, groups
  * or both, and maps each match to a leaf node. Exceptions inside either async method come back as
- * status results instead of propagating.
+ * status results instead of propagating. The supported search types and the result properties are
+ * each described once, in SEARCH_SCOPES and RESULT_PROPERTIES.
  */
 using PriraTor.Connectors.Sdk.Service.Actions;
 using PriraTor.Connectors.Sdk.Service.Actions.Search;
@@ -19,10 +20,9 @@
 internal class UserAndGroupSearchProvider : ISearch
 {
     /// <summary>
-    /// Choices offered by the Search Type list setting; each entry needs a matching case in
-    /// SearchNodesAsync.
-    /// </summary>
-    private readonly string[] SEARCH_TYPES = [GROUPS, USERS, USERS_AND_GROUPS];
+    /// Choices offered by the Search Type list setting, in the order of SEARCH_SCOPES.
+    /// </summary>
+    private readonly string[] SEARCH_TYPES = SEARCH_SCOPES.Select(scope => scope.Name).ToArray();
 
     /// <summary>
     /// Setting keys shared between SettingDefinitions and the readers below, so renaming one here
@@ -40,6 +40,36 @@
     private const string GROUPS = "Groups";
     private const string USERS = "Users";
     private const string USERS_AND_GROUPS = "Users and Groups";
+
+    /// <summary>
+    /// A supported search type and the kinds of member its people search returns.
+    /// </summary>
+    private sealed record SearchScope(string Name, bool IncludeUsers, bool IncludeGroups);
+
+    /// <summary>
+    /// A result node property, whose name is both id and display name, and how to read its value.
+    /// </summary>
+    private sealed record ResultProperty(string Name, Func<MemberInfo, string> ReadValue);
+
+    /// <summary>
+    /// Every supported search type; the order is the one shown in the Search Type list setting.
+    /// </summary>
+    private static readonly SearchScope[] SEARCH_SCOPES =
+    [
+        new SearchScope(GROUPS, false, true),
+        new SearchScope(USERS, true, false),
+        new SearchScope(USERS_AND_GROUPS, true, true),
+    ];
+
+    /// <summary>
+    /// Properties declared for, and filled in on, every result node. Names must be unique.
+    /// </summary>
+    private static readonly ResultProperty[] RESULT_PROPERTIES =
+    [
+        new ResultProperty("Name", member_info => member_info.DisplayText),
+        new ResultProperty("Key", member_info => member_info.Key),
+        new ResultProperty("Description", member_info => member_info.Description),
+    ];
 
     /// <summary>
     /// Used to open a new SharePoint client on each search call.
@@ -68,18 +98,18 @@
     {
         try
         {
-            // A missing setting yields null, which fails every comparison below and lands in the
-            // warning path.
+            // A missing setting yields null, which matches no scope and lands in the warning path.
             var config = search_settings[SEARCH_TYPE]?.Value;
-            if (config == USERS_AND_GROUPS || config == USERS || config == GROUPS)
+            var scope = FindSearchScope(config);
+            if (scope != null)
             {
                 var fields = new List<SearchField>() 
                 { 
                     new SearchField("Name", "Name", new[] { FilterOperators.Equals }, ""),
                 };
                 // For example, config "Groups" produces SearchType("Groups", "Groups", fields),
-                // whose id later selects the GROUPS case in SearchNodesAsync.
-                var search_type = new SearchType(config, config, fields);
+                // whose id later selects the GROUPS scope in SearchNodesAsync.
+                var search_type = new SearchType(scope.Name, scope.Name, fields);
 
                 return new GetSearchTypesResult(StatusCodes.Ok, [search_type]);
             }
@@ -137,71 +167,23 @@
             // SettingDefinitions.
             int max_results = search_settings[MAX_RESULTS].ValueAsInt32(200);
 
-            // The three cases differ only in the two flags given to CreatePeopleSearcher:
-            // true/false for users, false/true for groups, true/true for both. Any other TypeId
-            // falls through to the unsupported-type result.
-            switch (search_query.TypeId)
-            {
-                case USERS:
-                {
-                    var properties = new List<NodeProperty> 
-                    { 
-                        new NodeProperty("Name", "Name", NodePropertyTypes.String),
-                        new NodeProperty("Key", "Key", NodePropertyTypes.String),
-                        new NodeProperty("Description", "Description", NodePropertyTypes.String),
-                    };
-
-                    using var people_searcher = client.CreatePeopleSearcher(parent_id, true, false, user_group_limit);
-                    // Only the first filter's value is used as the search text; an empty filter
-                    // list ends in the general catch as InternalError. ToList runs the query while
-                    // people_searcher is still alive, because it is disposed at the end of this
-                    // block.
-                    var nodes = people_searcher.Search(search_query.Filters.FirstOrDefault()!.Value, max_results).Select(item =>
-                    {
-                        return ConvertToSearchNode(people_searcher, item);
-                    }).ToList();
-
-                    return new SearchNodesResult(StatusCodes.Ok, properties, nodes);
-                }
-
-                case GROUPS:
-                {
-                    var properties = new List<NodeProperty> 
-                    { 
-                        new NodeProperty("Name", "Name", NodePropertyTypes.String),
-                        new NodeProperty("Key", "Key", NodePropertyTypes.String),
-                        new NodeProperty("Description", "Description", NodePropertyTypes.String),
-                    };
-
-                    using var people_searcher = client.CreatePeopleSearcher(parent_id, false, true, user_group_limit);
-                    var nodes = people_searcher.Search(search_query.Filters.FirstOrDefault()!.Value, max_results).Select(item =>
-                    {
-                        return ConvertToSearchNode(people_searcher, item);
-                    }).ToList();
-
-                    return new SearchNodesResult(StatusCodes.Ok, properties, nodes);
-                }
-
-                case USERS_AND_GROUPS:
-                {
-                    var properties = new List<NodeProperty> 
-                    { 
-                        new NodeProperty("Name", "Name", NodePropertyTypes.String),
-                        new NodeProperty("Key", "Key", NodePropertyTypes.String),
-                        new NodeProperty("Description", "Description", NodePropertyTypes.String),
-                    };
-
-                    using var people_searcher = client.CreatePeopleSearcher(parent_id, true, true, user_group_limit);
-                    var nodes = people_searcher.Search(search_query.Filters.FirstOrDefault()!.Value, max_results).Select(item =>
-                    {
-                        return ConvertToSearchNode(people_searcher, item);
-                    }).ToList();
-
-                    return new SearchNodesResult(StatusCodes.Ok, properties, nodes);
-                }
-            }
-
-            return new SearchNodesResult(StatusCodes.InternalError, $"Search type '{search_query.TypeId}' is not supported");
+            var scope = FindSearchScope(search_query.TypeId);
+            if (scope == null)
+                return new SearchNodesResult(StatusCodes.InternalError, $"Search type '{search_query.TypeId}' is not supported");
+
+            var properties = RESULT_PROPERTIES
+                .Select(property => new NodeProperty(property.Name, property.Name, NodePropertyTypes.String))
+                .ToList();
+
+            using var people_searcher = client.CreatePeopleSearcher(parent_id, scope.IncludeUsers, scope.IncludeGroups, user_group_limit);
+            // Only the first filter's value is used as the search text; an empty filter list ends
+            // in the general catch as InternalError. ToList runs the query while people_searcher
+            // is still alive, because it is disposed when the method returns.
+            var nodes = people_searcher.Search(search_query.Filters.FirstOrDefault()!.Value, max_results)
+                .Select(item => ConvertToSearchNode(people_searcher, item))
+                .ToList();
+
+            return new SearchNodesResult(StatusCodes.Ok, properties, nodes);
         }
         catch (ConnectionException ex)
         {
@@ -215,9 +197,17 @@
     }
 
     /// <summary>
+    /// Returns the scope with exactly this name, or null when the name is null or unknown.
+    /// </summary>
+    private static SearchScope? FindSearchScope(string? name)
+    {
+        return SEARCH_SCOPES.FirstOrDefault(scope => scope.Name == name);
+    }
+
+    /// <summary>
     /// Id comes from the searcher's field value for the member's login key rather than the raw key,
-    /// and the node is a leaf with no children. The property keys match the NodeProperty ids
-    /// declared in each search case.
+    /// and the node is a leaf with no children. The property keys and values come from
+    /// RESULT_PROPERTIES, as do the NodeProperty ids declared in SearchNodesAsync.
     /// </summary>
     private static SearchNode ConvertToSearchNode(PeopleSearcher people_searcher, MemberInfo member_info)
     {
@@ -227,12 +217,7 @@
             Name = member_info.DisplayText,
             IsContainer = false,
             HasChildren = false,
-            Properties = new Dictionary<string, string>()
-            {
-                { "Name", member_info.DisplayText },
-                { "Key", member_info.Key },
-                { "Description", member_info.Description }
-            }
+            Properties = RESULT_PROPERTIES.ToDictionary(property => property.Name, property => property.ReadValue(member_info))
         };
     }
 }
